Collection details give a total size, a limit and an offset, but nothing says how many entries are left after the current page. Anyone building a "load more" control has to work that out alone. Offer that count directly, without disturbing existing implementations or the values they report.

ICollectionDetails exposes Size, Limit and Offset as three separate uint values and stops there. A consumer that wants to know whether more entries follow, or how many, has to combine them by hand. That sum is easy to get wrong because the members are unsigned: with Size 120, Offset 100 and Limit 50, a plain Size - Offset - Limit in uint arithmetic does not give -30 but wraps to 4294967266 in the default unchecked context, which reads as a huge remainder on the last page.

The obvious place for the answer is a fourth member on the interface, but every class that implements ICollectionDetails would then have to supply it, and each would repeat the same sum. The count follows entirely from members already there, so I prefer an extension method, EntriesAfterPage, next to the interface. It works for any implementation and leaves the interface's contract alone. The program already has an ActionExtensions class, so this probably fits how consumers expect helpers to look. I still have to check that no other file in the namespace declares a CollectionDetailsExtensions class.

The method adds Offset and Limit as ulong and subtracts only when that end lies below Size. Size 120, Limit 50 and Offset 50 give 20; moving Offset to 100 gives 0. The widening matters for large offsets too: 4294967290 plus 50 would wrap to 44 in uint and report 76 entries left out of 120, while the widened sum gives 0. The result never exceeds Size, so the cast back to uint is safe. I take Offset to be a count of entries skipped rather than a page number, which is probably what the readers store.

A Limit of zero describes a page that covers nothing, so everything from Offset on counts as remaining. The count goes by Limit, not by how many entries were actually loaded, and the doc comment says so. Tests should pin a middle page, an end exactly equal to Size, an offset past the end, a zero limit and the near-maximum offset. The opening comment also needs a sentence, since the file now holds a derived value as well as plain declarations.

@@ -3,7 +3,9 @@
  * IRalvivelObject with an item id, service id and type; items that open into a list expose a
  * collection as BrowseContent, and parts such as images, streams and actions hang off the items. A
  * consumer tells items apart by Type, as ActionExtensions does, before relying on a narrower
- * interface. No setters are declared, so values stay as they were built.
+ * interface. No setters are declared, so values stay as they were built. A value that follows
+ * from other members, such as the entries left after a page, is an extension method beside its
+ * interface, so implementing classes do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         uint Offset { get; }
     }
 
+    public static class CollectionDetailsExtensions {
+        /// <summary>
+        /// How many entries follow the page that starts at Offset and spans Limit entries; zero
+        /// when the page reaches or passes the end. Goes by Limit, not by the entries loaded.
+        /// </summary>
+        public static uint EntriesAfterPage(this ICollectionDetails details) {
+            // Widened, because Offset + Limit can exceed what a uint holds.
+            ulong pageEnd = (ulong)details.Offset + details.Limit;
+            return pageEnd < details.Size ? (uint)(details.Size - pageEnd) : 0;
+        }
+    }
+
     public interface IPagination {
         IPaginationDetails Details { get; }
     }
